Every modal dialog that these CANopen tests open is left standing until a fixed 50 ms poll notices it, and dialogs opened from within another dialog add their waits up. The mapping tests also repeat the same reflective method search for each object they pick. A dialog should be answered as soon as it is up and ready, so that the dialog-heavy tests spend their time on the editor and not on waiting. Existing callers of WhenShown must work unchanged: one answer per call, nested dialogs included, and OK only where the action leaves no result. Cover that contract with a test.

WhenShown is the route by which these tests answer a modal dialog, so whatever it costs is paid once per dialog. At present it creates a Windows Forms timer with an interval of 50, and each tick looks through Application.OpenForms for a visible modal form of the wanted type. If there is none, it returns and waits for the next tick. If there is one, it disposes the timer, runs the action and supplies OK where the action left no result.

The cost lies in that interval. No dialog can be answered earlier than 50 ms after its handler is armed, and a dialog that is not yet visible at one tick has to wait for the next. During that time the dialog is usually complete and the message loop has nothing to do. The wait is idle time, not work, which makes it worth removing before anything else on this path.

Nesting makes it worse, and the SRDO mapping shows how. The action for SRDOMappingForm arms a handler for the first pick, calls BeginEdit(1), which opens the pick dialog, and then does the same for the second. Each handler is armed only after the previous dialog has been dealt with, so the intervals add up. With objects 0x2100 and 0x2101 that means at least 50 ms for the outer form and 50 ms for each pick, 150 ms in all before any real work is counted.

The simplest remedy would be a smaller interval. That shortens the wait but keeps its nature: a guess at how long a dialog needs, more scans of the open forms while it is being built, and a lower limit set by the resolution of Windows timers. I would rather react to the moment that matters than poll for it more often.

Windows Forms offers Application.EnterThreadModal, which sounds like the right event. As far as I know it is raised when the thread first becomes modal and not again for a dialog opened on top of another, and it comes before the new form is visible. The pick dialogs are exactly the nested case, so it would miss them.

Application.Idle fits better. It is raised on the thread whose message loop has run out of messages, and the loop that ShowDialog runs raises it too. By then the pending messages for showing and painting the form have been handled, so the action meets a form that is at least as ready as it is under the timer. Once the handler returns, the modal loop checks whether the dialog has a result, so setting DialogResult there closes it just as it does from a tick.

The search itself stays as it is: the first open form of type T that is both Modal and Visible. If Idle is raised before the dialog is up, the handler finds nothing and returns, and showing the form brings further messages and then another Idle. A handler whose dialog has not come yet costs one short look through the open forms per idle period, where the timer ticks twenty times a second whether anything happens or not.

One difference from the timer needs care. Each timer has its own Tick, while all armed handlers share one Idle event, and raising an event walks the list of handlers as it stood at the start. Suppose an outer handler is armed first and an inner one second. The outer action opens the inner dialog, the nested loop raises Idle, and the inner handler answers and unsubscribes. When control returns to the outer raise, that raise still calls the inner handler. Usually it finds no form, but a handler for a broad type could match the outer dialog and answer it as well. A flag set before the action runs rules that out.

Unsubscribing also happens before the action, as disposing the timer does today, because the action may open further modal dialogs and their loops raise Idle again. With the flag and the removal both ahead of the call, a handler runs its action once and no more, however deep the nesting goes.

The second cost on this path is smaller. Each of the three places that pick a mapping object calls GetMethod for the non-public SelectObjects inside its dialog action, so the two-object loops search for it twice. I keep the method in a static field and give the three places one helper that takes the object and arms the pick dialog. The gain per pick is slight compared with the timer, but it also replaces three long copies of the same reflection call with one.

That helper receives the object when the handler is armed and not when the dialog is up. For 0x2000 in the receive PDO test the lookup in rpdos.PDOInfo.OD therefore runs just before the toolbar click. In the two SRDO tests it runs just before BeginEdit(1). In all three the object is already in the dictionary at that point, because the dialog is opened to map it, so the same object is handed over.

For the same SRDO mapping with 0x2100 and 0x2101, the sequence after the change is: the mapping form is shown, its loop goes idle and the action starts, the first pick opens and is answered at its own first idle moment, and the second likewise. The fixed 150 ms is gone and what remains is the time the forms take to build and draw. The results are the same, with the plain object under node 0 and the inverted one under node 1. The comment there that speaks of a WhenShown timer no longer holds, so it has to change too.

The signature of WhenShown stays, which matters because the CANbus master tests also call it, for COBIDConflictsForm. They get the same single answer and the same OK fallback, only sooner. One side effect is worth knowing: an exception in an action should now come out of ShowDialog into the calling test, where a timer tick probably hands it to the Windows Forms thread exception handling first. For a test that is the more useful place.

The new test needs no device, just two small forms. It arms the outer dialog first and the inner second, so that the shared event is exercised in the awkward order, and expects OK for the outer, whose action sets nothing, and Cancel for the inner, whose action does. It then shows the outer form again with a fresh handler that gives Retry, which proves that the spent handler stays silent. I leave elapsed time out of the assertions, since a limit in milliseconds would fail on a busy machine without anything being wrong.

@@ -62,10 +62,7 @@
 
                 // then maps the EDS file's Setpoint (16#2000, INT) into it
                 list.Items[0].Selected = true;
-                // SelectObjects is not public, so it is invoked by reflection with a one-object
-                // list, as if the user picked 16#2000 in the dialog.
-                WhenShown<AddPDOMappingForm>(form => typeof(AddPDOMappingForm).GetMethod("SelectObjects", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { new System.Collections.Generic.List<PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary.IODObject> { rpdos.PDOInfo.OD.Single(o => o.Index == 0x2000) } }));
+                PickMappingWhenShown(rpdos.PDOInfo.OD.Single(o => o.Index == 0x2000));
                 // The toolbar's second item adds a mapping to the selected PDO, and the mapping
                 // shows as a second row.
                 DeviceEditorPages.All<ToolStrip>(rpdos).Single().Items[1].PerformClick();
@@ -390,15 +387,14 @@
                 list.Items[0].Selected = true;
                 // Each pick dialog opens when BeginEdit(1) starts editing a mapping cell. Its
                 // handler is armed inside the loop just before that edit, because a WhenShown
-                // timer handles one dialog only. Node 0 takes the plain object and node 1 the
+                // call answers one dialog only. Node 0 takes the plain object and node 1 the
                 // inverted one.
                 WhenShown<SRDOMappingForm>(form =>
                 {
                     TreeTableView view = DeviceEditorPages.Find<TreeTableView>(form, "_MappingView");
                     foreach (uint uiIndex in new uint[] { 0x2100, 0x2101 })
                     {
-                        WhenShown<AddPDOMappingForm>(pick => typeof(AddPDOMappingForm).GetMethod("SelectObjects", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(pick, new object[] { new System.Collections.Generic.List<IODObject> { tsrdos.SlaveParameter.OD.GetObject(uiIndex) } }));
+                        PickMappingWhenShown(tsrdos.SlaveParameter.OD.GetObject(uiIndex));
                         view.Nodes[uiIndex == 0x2100 ? 0 : 1].Nodes[0].BeginEdit(1);
                     }
                     DeviceEditorPages.Find<Button>(form, "_btOK").PerformClick();
@@ -485,8 +481,7 @@
                     TreeTableView view = DeviceEditorPages.Find<TreeTableView>(form, "_MappingView");
                     for (int i = 0; i < 2; i++)
                     {
-                        WhenShown<AddPDOMappingForm>(pick => typeof(AddPDOMappingForm).GetMethod("SelectObjects", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(pick, new object[] { new System.Collections.Generic.List<IODObject> { tsrdos.SlaveParameter.OD.GetObject(0x2100) } }));
+                        PickMappingWhenShown(tsrdos.SlaveParameter.OD.GetObject(0x2100));
                         // Both halves of the mapping are given the same object, 16#2100.
                         view.Nodes[i].Nodes[0].BeginEdit(1);
                     }
@@ -522,6 +517,56 @@
             }
             // After 16#1301 and 16#1302 are saved, sub-index 0 of 16#13FF holds their count, 0x02.
             Assert.Equal("0x02", ((ISimpleObject)od.GetObject(0x13FF, 0)).DefaultValue);
+        }
+
+        [Fact]
+        public void AnArmedDialogIsAnsweredOnceAlsoWhenNestedAndKeepsTheResultItsActionGives()
+        {
+            var answered = new System.Collections.Generic.List<string>();
+            using (OuterDialog outer = new OuterDialog())
+            using (InnerDialog inner = new InnerDialog())
+            {
+                DialogResult innerResult = DialogResult.None;
+                // The outer dialog is armed first, so the inner handler is still due in the outer
+                // loop's Idle after it has answered in the nested one.
+                WhenShown<OuterDialog>(form =>
+                {
+                    answered.Add("outer");
+                    innerResult = inner.ShowDialog(form);
+                });
+                WhenShown<InnerDialog>(form =>
+                {
+                    answered.Add("inner");
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                // The outer action sets no result, so the dialog closes with OK.
+                Assert.Equal(DialogResult.OK, outer.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, innerResult);
+                Assert.Equal(new[] { "outer", "inner" }, answered);
+
+                // Shown again, the dialog is answered by the newly armed action alone.
+                WhenShown<OuterDialog>(form =>
+                {
+                    answered.Add("again");
+                    form.DialogResult = DialogResult.Retry;
+                });
+                Assert.Equal(DialogResult.Retry, outer.ShowDialog());
+                Assert.Equal(new[] { "outer", "inner", "again" }, answered);
+            }
+        }
+
+        private sealed class OuterDialog : Form { }
+
+        private sealed class InnerDialog : Form { }
+
+        // SelectObjects is not public, so it is looked up by reflection, once for all picks.
+        private static readonly System.Reflection.MethodInfo s_selectObjects =
+            typeof(AddPDOMappingForm).GetMethod("SelectObjects", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>Answers the next mapping dialog with a one-object list, as if the user picked that object in it.</summary>
+        private static void PickMappingWhenShown(IODObject picked)
+        {
+            WhenShown<AddPDOMappingForm>(form => s_selectObjects.Invoke(form, new object[] { new System.Collections.Generic.List<IODObject> { picked } }));
         }
 
         /// <summary>Adds a CAN controller, a CANbus below it and the device below that, as a user adds them; the device's guid.</summary>
@@ -546,26 +591,32 @@
         /// <summary>Runs the action when the dialog of that type shows, then closes it with OK unless the action closed it.</summary>
         internal static void WhenShown<T>(Action<T> action) where T : Form
         {
-            // A Windows Forms timer ticks on the UI thread's message loop, so it keeps ticking
-            // while a modal dialog runs its own loop inside ShowDialog.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The timer polls every 50 ms until a visible modal form of type T exists, and
-                // returns until then.
+            // Idle is raised when the UI thread's message loop runs out of messages, also in the
+            // loop that a modal dialog runs inside ShowDialog. A dialog is therefore answered as
+            // soon as it is shown and painted, with no polling interval to wait for.
+            bool bAnswered = false;
+            EventHandler onIdle = null;
+            onIdle = (s, e) =>
+            {
+                // An Idle already being raised in an outer loop still calls a handler that was
+                // removed in a nested one.
+                if (bAnswered)
+                    return;
+                // Until a visible modal form of type T exists, the handler waits for the next Idle.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (form == null)
                     return;
-                // The timer is disposed before the action runs so that it fires only once, even
+                // The handler is removed before the action runs so that it answers only once, even
                 // when the action opens further modal dialogs.
-                timer.Dispose();
+                bAnswered = true;
+                Application.Idle -= onIdle;
                 action(form);
                 // Setting DialogResult on a modal form closes it, so OK is set only when the
                 // action left the dialog without a result.
                 if (form.DialogResult == DialogResult.None)
                     form.DialogResult = DialogResult.OK;
             };
-            timer.Start();
+            Application.Idle += onIdle;
         }
     }
 }
